The template details and the vertigo OPD information for a worker can only be fetched as two separate results, although both are keyed by the same organisation and worker unique ID. A caller that needs both has to run two calls and carry two DataSets whose table names probably clash.

Please offer one call that returns both in a single DataSet. The template tables should keep their names and positions, and the vertigo tables should follow them, named VertigoOPD, VertigoOPD1 and so on. The two existing calls must behave exactly as they do now.

The class has two reads, and its header says both are keyed by the session user's organisation and by a worker unique ID with its ID type. The comment on the vertigo read says the same: it sends the organisation and unique-ID parameters that BindDataEntryTemplateDetails sends. So one DataEntryTemplate already holds everything both procedures need apart from the session user's organisation, yet nothing here gives back the two answers together. The web controller calls the two methods through separate statements and receives a separate DataSet from each.

Joining the two results in the caller is less simple than it looks. The DataSets come straight from getDataSet, which probably leaves the framework's default table names in place, so the first table on each side is called Table. Adding a table under a name the target already has throws a DuplicateNameException, and adding a table that still belongs to another DataSet throws as well. Every caller that wants both results has to know these rules, so the joining belongs next to the reads.

The obvious shortcut is DataSet.Merge, and it is the wrong tool. Merge matches tables by name, so with two tables called Table it would put the vertigo rows into the first template table and widen that table with the vertigo columns. Nothing would fail; the template data would simply be wrong. I want the tables kept apart, which means renaming the vertigo ones before they join the template DataSet.

My plan is a public method, BindDataEntryTemplateWithVertigoDetails, that calls the two existing methods in turn with the same argument and moves the vertigo tables across. Reusing those methods keeps the procedure names and parameters in one place each, and it leaves their results untouched for present callers. A small private helper, MoveTables, takes each table out of the source, renames it and adds it to the target. Moving is enough because the vertigo DataSet is local to the new method and nobody else holds it, so there is no reason to copy the rows. The base name goes into a public constant, VertigoTableName, so that a caller can look the table up without repeating the literal.

Take a worker for whom the template read returns Table and Table1 and the vertigo read returns a single Table. Today the caller holds two DataSets, and the name Table means something different in each. With the new method the caller gets one DataSet with Table, Table1 and VertigoOPD, in that order. If the vertigo read returns two tables, the result ends with VertigoOPD and VertigoOPD1. Because the template tables stay first, code that reads them by position works on the combined result too.

Some edges follow from this. A vertigo table with no rows still moves across, so an empty answer shows up as an empty VertigoOPD table. If the procedure yields no table at all, nothing is appended and a lookup by that name gives null. The helper reads the table count before the loop and always takes the table at index 0, because each removal shifts the rest down; walking the index upwards while removing would skip every second table. Removing a table that takes part in a relation would throw, but tables filled from a query normally carry no relations.

Failures keep the style the header describes: there is no try/catch, so an exception from either read reaches the caller. In the combined method this means a failing vertigo read also withholds the template details. I think that is right, since a result silently lacking the vertigo part could be taken for a worker with no vertigo record. The two reads run one after the other without a shared transaction, just as two separate calls do, so this saves the caller work but does not save a round trip. The header comment should mention the third method and its sequence.

A test should pin down the table names and their order for one and for two vertigo tables, that the template tables keep their rows and columns when both sides start with a table called Table, and that a vertigo result without tables leaves the template DataSet as it was. The two existing methods need a check that their results still come back under the names they have now. Whether getDataSet can ever return null still has to be checked; the new method assumes it does not.

@@ -4,6 +4,8 @@
  * with its ID type. Unlike the async readers in the other classes, these call getDataSet
  * synchronously and have no try/catch, so database and conversion exceptions reach the caller.
  * Every GetSqlParam call and the final getDataSet each go through a new clConn from the property.
+ * BindDataEntryTemplateWithVertigoDetails runs both procedures for one worker, one after the other,
+ * and returns a single DataSet in which the vertigo tables follow the template tables.
  */
 using LordeFen.Core;
 using System;
@@ -17,6 +19,12 @@
 {
     public class DataEntryTemplateDB
     {
+        /// <summary>
+        /// Name of the first vertigo table in the DataSet returned by
+        /// BindDataEntryTemplateWithVertigoDetails. Further ones get the suffix 1, 2 and so on.
+        /// </summary>
+        public const string VertigoTableName = "VertigoOPD";
+
         readonly IOptions<ConnectionStrings> strConnectionString;
 
         public DataEntryTemplateDB(IOptions<ConnectionStrings> _strConnectionString)
@@ -52,6 +60,22 @@
 
 
         }
+
+        /// <summary>
+        /// Fetches the template details and the vertigo OPD information of the same worker in one
+        /// DataSet. The template tables keep their names and positions; the vertigo tables come
+        /// after them, named from VertigoTableName. An exception from either read reaches the caller.
+        /// </summary>
+        public DataSet BindDataEntryTemplateWithVertigoDetails(DataEntryTemplate dataEntryTemplate)
+        {
+            DataSet templateDetails = BindDataEntryTemplateDetails(dataEntryTemplate);
+            DataSet vertigoDetails = GetPermitVertigoOPDDaysLimitCheckInformation(dataEntryTemplate);
+
+            MoveTables(vertigoDetails, templateDetails, VertigoTableName);
+
+            return templateDetails;
+        }
+
        /// <summary>
        /// Sends the same organisation and unique-ID parameters as BindDataEntryTemplateDetails but
        /// without size arguments. The procedure's DataSet is returned unchanged, and a null
@@ -68,6 +92,25 @@
            });
        }
 
+        /// <summary>
+        /// Moves every table of source to the end of target in the same order. The tables are
+        /// renamed on the way, because both DataSets may use the same default table names.
+        /// </summary>
+        private static void MoveTables(DataSet source, DataSet target, string tableName)
+        {
+            int tableCount = source.Tables.Count;
+
+            for (int index = 0; index < tableCount; index++)
+            {
+                // A table can belong to one DataSet only, so it has to leave the source first.
+                DataTable table = source.Tables[0];
+                source.Tables.Remove(table);
+
+                table.TableName = index == 0 ? tableName : tableName + index.ToString();
+                target.Tables.Add(table);
+            }
+        }
+
 
     }
 }
